A precursor match copied from another is not a sound match of its own. It loses the gradient scores, so asking it for its feature vector fails. It stays tied to the old template's theoretical profile even after being given another template, and adding or dropping an observed peak on it also changes the match it came from. The feature vector itself fails or silently loses gradient scores when the two score sets differ in length. Copies should keep both score sets, follow their own template unless a profile was explicitly assigned, and hold their own observed profile, and the vector should contain every score.

The copy constructor is meant to give a second match that can be scored like the first, but it falls short in three ways. It takes over TemplateFeatureComparison and never mentions GradientComparison. It assigns TheoreticProfile through the property. And it hands over the ObservedProfile reference, so both matches hold one dictionary. ToArray has a related weakness: it lays out the two score sets with a single index bounded by the first set only.

The missing gradient set is the plainest fault. ToArray needs both sets, so a match that produces a vector happily produces a copy whose gradient set is null, and flattening that copy ends in a NullReferenceException. Substituting zeros for an absent set inside ToArray would be the wrong cure, because it would turn a lost score into a plausible one. The copy should simply carry the reference, exactly as it already does for the template-feature scores.

The theoretical profile is subtler. The getter returns the explicitly assigned field if there is one, and otherwise the linked peptide's profile from MatchedTemplate. Reading that property in the constructor and writing the result through the setter turns a fallback value into an explicit one. From then on the copy ignores its template. Say the source has template A and no assigned profile. Its copy is given template B. Today the copy's TheoreticProfile still returns A's profile, while Charge reads from B, so the match describes two different peptides at once.

Copying the backing field instead keeps the distinction the getter is built on. In the same example the copy's field stays null, so TheoreticProfile resolves to B's profile and agrees with Charge. If the source had a profile assigned explicitly, the field is not null, the copy receives it, and it still wins over whatever template is set later. For a copy whose template is left alone, the property gives the linked peptide's profile just as the source does.

I could instead have made the MatchedTemplate setter clear the assigned profile. That would break the rule that an explicit profile wins, and would make the result depend on the order in which properties are set. Copying the field touches only the construction of copies, which is where the confusion comes from.

For the observed profile, the current comment openly says both matches share one dictionary. That means removing an entry from a copy removes it from the source too, and the peak-fraction term in the source's vector probably moves with it. I want the copy to have a new dictionary with the same keys, peaks and comparer. With entries at keys 0, 1 and 2, removing key 2 from the copy leaves both matches with two entries today; with a separate dictionary the source keeps three.

This is deliberately a copy of the dictionary and not of what it contains. The peaks are taken over as they are, and the template, XIC peak and score objects remain the same references. Cloning them would need knowledge of their types that this class has no business holding. A source without an observed profile must still be copyable, because assigning null works today, so the helper passes null through where the Dictionary constructor would throw. The cost is one extra dictionary per copy, which should be small for an isotopic profile.

In ToArray the result is already sized from both lengths plus one, and the last slot is placed after both sets, so the allocation allows for different lengths while the loop does not. Suppose the template-feature set holds 1, 2 and the gradient set holds 3, 4, 5, with a peak fraction of 0.4. The present loop gives 1, 2, 3, 4, 0, 0.4: the 5 is lost and an untouched zero stands in its place. With the sets the other way round, it reads past the end of the shorter gradient array and throws an IndexOutOfRangeException.

Giving each set its own loop gives 1, 2, 3, 4, 5, 0.4 in the first case, and a full vector of six values in the second. When the lengths are equal the layout is identical to today's, which matters because a trained model may depend on slot positions. Both sets probably have equal lengths in normal use, so this mostly makes the method honour the size it already computes. I prefer plain loops over an array copy call since they keep the same element-by-element assignment the method uses now.

The comments have to move with the behaviour. The constructor summary currently promises a shared dictionary, and the note in ToArray demands at least as many gradient values as template-feature values; both become false. The header should also state what a copy takes over, and the getter is a good place to say that the fallback is resolved on each read, since the constructor now relies on that. Any code that deliberately changes peaks through a copy in order to alter its source would notice the difference, and that still has to be checked.

Tests should pin down that a copy of a fully scored match gives the same vector as its source, that swapping the template on a copy changes TheoreticProfile only when no profile was assigned, and that entries changed on either side stay on that side. A copy of a match with a null observed profile should keep null. If score sets of different lengths can be built, one case in each direction should check the order of the values and the final slot.

@@ -4,7 +4,8 @@
  * with a peak-fraction term. The RT, mass and charge accessors read straight through to XICPeak,
  * TheoreticProfile and MatchedTemplate, so those must be set before reading them. TheoreticProfile
  * uses an explicitly assigned profile first and otherwise falls back to the template's linked
- * peptide.
+ * peptide. A copied match carries both score sets, keeps that distinction between an assigned and a
+ * fallback profile, and holds its own observed-profile dictionary.
  */
 using CrossLink.Core.Domain;
 using CrossLink.Processing.Steps.Scoring;
@@ -21,8 +22,11 @@
         public PrecursorMatch() { }
 
         /// <summary>
-        /// Assigns each listed property from clone; ObservedProfile is a Dictionary, so both
-        /// matches share the same dictionary instance.
+        /// Takes over the scores and match data from clone. ObservedProfile gets a dictionary of its
+        /// own, so adding or dropping peaks on one match leaves the other alone; the peaks,
+        /// template and score sets are taken over as they are, not cloned.
+        /// A theoretical profile is only taken over when it was explicitly assigned, so a copy
+        /// that is given another template follows that template.
         /// </summary>
         public PrecursorMatch(PrecursorMatch clone)
         {
@@ -30,9 +34,12 @@
             this.Q = clone.Q;
             this.MatchedTemplate = clone.MatchedTemplate;
             this.XICPeak = clone.XICPeak;
-            this.ObservedProfile = clone.ObservedProfile;
-            this.TheoreticProfile = clone.TheoreticProfile;
+            this.ObservedProfile = CopyObservedProfile(clone.ObservedProfile);
+            // Copy the field, not the property: the getter would hand over the template's
+            // fallback profile and pin it here as if it had been assigned.
+            this._theoreticProfile = clone._theoreticProfile;
             this.TemplateFeatureComparison = clone.TemplateFeatureComparison;
+            this.GradientComparison = clone.GradientComparison;
             this.Decoy = clone.Decoy;
         }
 
@@ -56,7 +63,8 @@
         public IsotopicProfile TheoreticProfile
         {
             // An explicitly set profile wins; otherwise the chain yields the linked peptide's
-            // theoretical profile, or null if the template or peptide is missing.
+            // theoretical profile, or null if the template or peptide is missing. The fallback is
+            // resolved on every read, so it follows MatchedTemplate when that is replaced.
             get
             { return _theoreticProfile ?? MatchedTemplate?.LinkedPeptide?.TheoreticalIsotopicProfile; }
             set => _theoreticProfile = value;
@@ -73,8 +81,23 @@
         public int Charge => MatchedTemplate.Charge;
 
         /// <summary>
+        /// Gives a new dictionary with the same keys, peaks and comparer, or null when there is no
+        /// observed profile.
+        /// </summary>
+        private static Dictionary<int, MSPeak> CopyObservedProfile(Dictionary<int, MSPeak> profile)
+        {
+            if (profile == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<int, MSPeak>(profile, profile.Comparer);
+        }
+
+        /// <summary>
         /// Lays out template-feature scores first, then gradient scores, then PeakFraction in the
-        /// last slot.
+        /// last slot. Each score set takes as many slots as it has values, so the two sets need
+        /// not be equally long.
         /// </summary>
         public double[] ToArray()
         {
@@ -83,12 +106,16 @@
 
             var comparison = new double[FTU.Length + GTU.Length +1];
 
-            // One index walks both score arrays, so GradientComparison must supply at least as
-            // many values as TemplateFeatureComparison.
             for (int i = 0; i < FTU.Length; i++)
             {
                 comparison[i] = FTU[i];
-                comparison[i + FTU.Length] = GTU[i];
+            }
+
+            // The gradient scores start right after the template-feature scores and are walked by
+            // their own length, so none is skipped or read past the end.
+            for (int i = 0; i < GTU.Length; i++)
+            {
+                comparison[FTU.Length + i] = GTU[i];
             }
 
             comparison[FTU.Length + GTU.Length] = PeakFraction;
